Whenever a connection attempt fails, the connection control offers Work Offline, even when the host has no offline mode, leaving users a button that leads nowhere. Let a host turn that choice off through an AllowWorkOffline setting on the control. Hosts that don't set it should see no difference.

Fail switches the control to its failure layout by hiding Cancel and setting Work Offline, Retry and the group box visible. Work Offline is set to a fixed true, so the host has no say in it. The control only forwards Work Offline clicks, and a host that does not subscribe to WorkOfflineRequested still gets the button, which then does nothing when pressed.

I want a public boolean, AllowWorkOffline, which Fail reads when it shows the button. Adding a parameter to Fail would make the host repeat the same answer at every failure, although whether offline work exists belongs to the host and not to one attempt. Deducing it from whether WorkOfflineRequested has subscribers would be implicit, and a host that subscribes but wants the button hidden for a while could not say so. The constructor sets the property to true, and a matching DefaultValue attribute keeps the forms designer from writing out the default.

With the property untouched, Fail("Timed out") shows Work Offline now and still does afterwards. With it set to false, the same call leaves Work Offline hidden while Retry and the group box appear as before. The progress dialog subscribes to WorkOfflineRequested and calls Fail both on cancellation and with an error message; it never sets the property, so it keeps its button in both cases.

The value is read only inside Fail, so changing it while a failure is already on screen takes effect at the next Fail; the property comment says so. Because Fail assigns the visibility each time, setting the property back to true brings the button back at the next failure. The header comment describes Work Offline as always part of the failure layout, so it needs a matching word. The hint text may mention working offline, which a host that turns the option off should check. A test should pin down the default, the false case with Retry still offered, and a second Fail after the value changes.

@@ -1,7 +1,8 @@
 /*
  * Presents connection progress in two layouts. The waiting layout shows only Cancel with a
  * connecting image. The failure layout, set by Fail, shows Retry, Work Offline and the hints group
- * box beside the given message. Each button click is forwarded to subscribers, with the control as
+ * box beside the given message; a host without an offline mode leaves Work Offline out through
+ * AllowWorkOffline. Each button click is forwarded to subscribers, with the control as
  * sender, through its own EventManager exposed as a public event. The control starts no connection
  * itself: a host listens to the events and calls Fail when an attempt does not succeed.
  */
@@ -20,6 +21,21 @@
 		public DiscoveryConnectionControl()
 		{
 			InitializeComponent();
+			AllowWorkOffline = true;
+		}
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Whether the failure layout offers Work Offline. Fail reads the value, so a change made
+		/// while a failure is already shown takes effect at the next Fail.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowWorkOffline
+		{
+			get;
+			set;
 		}
 
 		#endregion
@@ -75,7 +91,7 @@
 		public void Fail(string message)
 		{
 			m_ButtonCancel.Visible = false;
-			m_ButtonWorkOffline.Visible = true;
+			m_ButtonWorkOffline.Visible = AllowWorkOffline;
 			m_ButtonRetry.Visible = true;
 			m_GroupBox.Visible = true;
 
